Calls through the COM wrapper lose every value that the target hands back through a ref or out parameter. The proxy only returns the method's return value to the caller, so an out parameter never receives what the COM object wrote, and a ref parameter never sees the target's change. An interface that arrives this way is also never wrapped, so it escapes the automatic release that the wrapper exists to provide. The wrapper should pass ref and out results back to the caller, and wrap any interface among them the same way returned interfaces are wrapped.

Today Invoke copies the call's arguments into a fresh array `args`, unwrapping each one so the real COM object gets the real target and not a proxy. It then runs `method.Invoke(this.target, args)`. Reflection writes any by-ref results back into that same array, but the array is never looked at again. The reply is built as `new ReturnMessage(result, null, 0, call.LogicalCallContext, call)`, with no out arguments and a count of zero. The remoting layer copies by-ref values back to the caller only from the out arguments of the return message, so whatever the target wrote is thrown away.

Two things are lost. The plain values are gone: for a method of the form `void Count(ref int n)` where the target sets n to 5, the caller's variable never receives 5. The ownership guarantee is broken too. For a method like `void Find(string name, out IPart part)`, the COM object produced by the target is neither handed to the caller nor wrapped, so nothing releases it when the caller is done. The class comment promises that every COM object obtained through the wrapper is released, and out parameters are a common way for COM interfaces to hand out objects.

The fix belongs inside Invoke. After the call I walk the method's parameters. For each one whose `ParameterType.IsByRef` is true I decide what the caller should get back, and then I pass the whole `args` array with `args.Length` as the out arguments of the `ReturnMessage`. The remoting layer only copies entries for by-ref parameters, so the unwrapped COM objects in positions for plain inputs are never propagated to the caller.

The wrapping rule for the return value is "non-null and the declared type is an interface". By-ref results need the same rule, applied to the element type of the by-ref parameter. I pull that test into a small private helper and use it in both places rather than copying the condition. The return value keeps exactly the behaviour it has today: `Wrap(result, method.ReturnType)` when it is a non-null interface, otherwise untouched.

One case needs care. A ref parameter may come in as a wrapper, which I unwrap before the call. If the target leaves the argument as it is, wrapping the same COM object again would give the caller a second proxy over the same target. Each proxy's finalizer calls `Marshal.ReleaseComObject`, so two of them on one unchanged object would release it one time too many. To avoid that, I keep a copy of the unwrapped inputs. When the value after the call is the very same reference as what went in, the caller gets back its original argument from `call.GetArg(i)`, which is its own wrapper. Only a value that really changed gets wrapped anew. If both values are null, `GetArg` also yields null, so no special case is needed.

Other examples stay as they are. A by-ref parameter whose element type is not an interface, such as `ref int`, passes its new value back unwrapped. An out interface that the target leaves null stays null. Methods without by-ref parameters, which means every call on the Excel application proxy and the `Equals` calls in the tests, behave as before. The return value is the same as before, and their out-argument entries are ignored because no parameter is by-ref. The exception path with `TargetInvocationException` stays as it is, and so do the finalizer and `Wrap`.

Nothing outside Invoke, apart from the new helper and the class summary, needs to change. I update the summary so that it says interfaces handed out through ref and out parameters are wrapped as well, since the comment is the only description of what the proxy guarantees.

A test should pin down three things. First, a ref int changed by the target reaches the caller. Second, an out interface parameter comes back as a transparent proxy over the object the target produced. Third, a ref interface argument that the target does not touch comes back as the very same wrapper instance the caller passed in, not as a new proxy. The existing `IPart` test helpers could probably be extended with such members, but that still has to be checked.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// A transparent proxy that forwards every call to a COM object and wraps each interface it
-    /// hands out, so that every COM object obtained through it is released when the wrapper is
-    /// collected.
+    /// hands out, whether as a return value or through a ref or out parameter, so that every COM
+    /// object obtained through it is released when the wrapper is collected.
     /// </summary>
     public class ComWrapper : RealProxy
     {
@@ -43,14 +43,26 @@
             return value;
         }
 
+        private static object wrapIfInterface(object value, Type type)
+        {
+            if (value != null && type.IsInterface)
+            {
+                return Wrap(value, type);
+            }
+            return value;
+        }
+
         public override IMessage Invoke(IMessage msg)
         {
             IMethodCallMessage call = (IMethodCallMessage)msg;
             MethodInfo method = (MethodInfo)call.MethodBase;
+            ParameterInfo[] parameters = method.GetParameters();
             object[] args = new object[call.ArgCount];
+            object[] passed = new object[args.Length];
             for (int i = 0; i < args.Length; i++)
             {
                 args[i] = unwrap(call.GetArg(i));
+                passed[i] = args[i];
             }
             object result;
             try
@@ -62,11 +74,24 @@
                 // The target's own exception reaches the caller, so its type can be told apart.
                 return new ReturnMessage(e.InnerException, call);
             }
-            if (result != null && method.ReturnType.IsInterface)
+            result = wrapIfInterface(result, method.ReturnType);
+            for (int i = 0; i < args.Length; i++)
             {
-                result = Wrap(result, method.ReturnType);
+                if (!parameters[i].ParameterType.IsByRef)
+                {
+                    continue;
+                }
+                if (object.ReferenceEquals(args[i], passed[i]))
+                {
+                    // The target left the argument as it was, so the caller keeps its own wrapper.
+                    args[i] = call.GetArg(i);
+                }
+                else
+                {
+                    args[i] = wrapIfInterface(args[i], parameters[i].ParameterType.GetElementType());
+                }
             }
-            return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
+            return new ReturnMessage(result, args, args.Length, call.LogicalCallContext, call);
         }
 
         ~ComWrapper()
